The rules for putting together a glossary page address are written out twice, once for opening a page and once for the address handed back in a GlossaryUrl entry. Keep them in one place so the two cannot drift apart, with every resulting address unchanged.

Both places do the same work: take the configured base address, join with an ampersand if it already contains a question mark or start a query otherwise, then add the escaped name and the escaped path, with null treated as empty. The only real difference is that opening a page also appends the tree kind, while the GlossaryUrl entry does not. As it stands, a change to the escaping or the joining rule has to be made twice, and if one is missed, the link in the entry and the page that opens stop agreeing without any error.

I move the shared part into a private static BuildPageUrl that takes the base address, the name and the path. The tree kind stays with the opening method, since that is its only user. I could give the helper an optional tree argument, but that would put a branch into the shared code just to serve one caller. I pass the base address in instead of having the helper read GlossaryUrl, because the opening method already holds a checked local copy and throws its own exception when it is empty. The helper makes no such check, so the emptiness test remains the callers' job.

Take the base "base?v=1", name "a b" and path "p/q". The entry's Url is "base?v=1&name=a%20b&path=p%2Fq" under the present expression, and the helper returns the same text. Opening a page gives that string followed by "&tree=" and the kind, before and after. With the plain base "base" and a null path, both forms give "base?name=a%20b&path=".

The helper takes name first and path second, and both are strings, so swapped arguments would compile silently; a test on the entry's Url should use different values for the two. It should also cover a base with and without a question mark, and a null name. The shell layout view calls the overload with the out message, whose signature stays as it is, so nothing there has to change. The comment about joining and escaping moves with the code it describes, and the remark on the unescaped tree kind stays where the kind is appended.

@@ -56,15 +56,18 @@
             var baseUrl = GlossaryUrl;
             if (string.IsNullOrEmpty(baseUrl))
                 throw new InvalidOperationException("Не задан адрес веб-глоссария (appSettings \"" + GlossaryUrlSetting + "\").");
-            // If the base already has a query string, the parameters join with '&', otherwise they
-            // start with '?'. Name "a b" and path "p/q" become name=a%20b&path=p%2Fq; the tree
-            // kind is appended as its ToString text without escaping.
-            var url = baseUrl + (baseUrl.Contains("?") ? "&" : "?")
-                + "name=" + Uri.EscapeDataString(nodeName ?? string.Empty)
-                + "&path=" + Uri.EscapeDataString(nodePath ?? string.Empty)
-                + "&tree=" + treeKind;
-            this.OpenUrlInExternalBrowser(url);
+            // The tree kind is appended as its ToString text without escaping.
+            this.OpenUrlInExternalBrowser(BuildPageUrl(baseUrl, nodeName, nodePath) + "&tree=" + treeKind);
         }
+
+        /// <summary>
+        /// If the base already has a query string, the parameters join with an ampersand, otherwise
+        /// they start with '?'. Name "a b" and path "p/q" become name=a%20b and path=p%2Fq.
+        /// </summary>
+        private static string BuildPageUrl(string baseUrl, string name, string path) =>
+            baseUrl + (baseUrl.Contains("?") ? "&" : "?")
+            + "name=" + Uri.EscapeDataString(name ?? string.Empty)
+            + "&path=" + Uri.EscapeDataString(path ?? string.Empty);
 
         public bool OpenGlossaryWebPage(IUcNavigationTreeService navigationTreeService, out string infoMessage)
         {
@@ -157,7 +160,7 @@
                 new GlossaryUrl
                 {
                     Title = taskName,
-                    Url = GlossaryUrl + (GlossaryUrl.Contains("?") ? "&" : "?") + "name=" + Uri.EscapeDataString(taskName ?? string.Empty) + "&path=" + Uri.EscapeDataString(taskPath ?? string.Empty),
+                    Url = BuildPageUrl(GlossaryUrl, taskName, taskPath),
                 },
             };
         }
